A stacked fragment can only be bound by typing the member name as text. A misspelt or renamed member, or one that holds no numbers, gets through the server without complaint even though the builder knows the item type. ValueMemberPath should also accept a strongly typed selection of a property of the item, and refuse at once anything that is not a numeric property read directly from it. Title should accept the same kind of selection and use the property's display name, so legends and tooltips follow the model's own labels. Existing string calls must behave as today.

The fragment builder is generic in T, the item type of the series, but the value binding makes no use of that. ValueMemberPath takes a string and copies it straight into the model. The comment inside it says so openly: the name is plain text, and there is no expression-based counterpart like the one the map series has. The type parameter is known at the one point where it could help and is then ignored.

The consequence is easy to follow with an item that has a decimal property Sales. ValueMemberPath("Sales") stores "Sales", which is right. ValueMemberPath("Sale") stores "Sale" just as readily, and so does the correct string after someone renames the property to NetSales. Nothing on the server objects. The chart probably ends up with an empty or missing fragment in the browser, far from the line that caused it.

Title has a milder form of the same problem. It stores whatever text it is given, so a model that already carries a display name for Sales has that label typed a second time in the view. When the label on the model changes, the view copy stays behind. The Title documentation says the text becomes the header of the tooltip, so the mismatch would be visible to users.

I want overloads next to the string setters, not replacements for them. Fragment(string name) in the size scale code returns this builder, so views chain from it and must go on compiling. A lambda does not convert to string and a string does not convert to an expression tree, so the compiler always has one candidate. A literal null still goes to the string version, because the member type of the generic one cannot be inferred from null.

The typed ValueMemberPath finds the property, checks it and then calls the string setter with its name. That keeps a single place that writes the path, and it keeps the rule that the last call for a property wins whichever overload makes it. I extend the comment in Brush to say that, since it is where the chaining rule is explained. All checks run before the write, so a refused selection leaves the model as it was.

The question is which expressions to accept. A binding path names something the widget reads from each item, so a computed value such as x => x.Sales * 2 has no meaning here, and neither does a method call or a captured variable. I accept only a property read directly from the lambda's own parameter. A static property fails the same test because its member access has no instance expression, and a field fails because the member is not a PropertyInfo.

Nested selections such as x => x.Region.Total are the debatable case. I could join the names with dots, but whether the widget resolves a dotted path is something I would still have to check, and guessing would recreate the silent failure I am trying to remove. Refusing them is the honest choice. The string overload still passes any path through as given for someone who knows that it works.

Conversions need similar care. If a caller holds an Expression<Func<T, object>>, a decimal property arrives wrapped in a Convert node to object, and that boxing changes nothing about which member is meant, so I unwrap it. A cast such as x => (int)x.Sales is different: it asks for truncation that a member name cannot carry. Dropping it silently would plot other numbers than the view says, so it is refused with the other unsupported shapes.

The value of a fragment is stacked on others, so it has to be a number. Once the property is in hand, checking that costs little. I look at PropertyType, not at the lambda's result type, because the latter may be object after boxing. Nullable types are reduced to their underlying type, since a gap in the data is ordinary. Enums need an explicit exclusion because Type.GetTypeCode reports the code of their underlying integer. Strings, dates, booleans and chars fall outside the list.

For the title I ask ModelMetadataProviders.Current, because System.Web.Mvc is already imported and its provider is what a view's own labels normally go through. Reading the display attributes by hand would miss a custom provider and localised names. GetDisplayName falls back to the property name when no display name is declared, so a title is always produced. The title selection needs no numeric check, as a label may come from any property.

The container type handed to the provider matters. With typeof(T), an override or metadata declared on the item class itself is found even if the expression refers to the base declaration. For an interface, however, inherited properties are probably not among those the lookup sees, so there I pass the type that declares the property. It is one conditional and it avoids a confusing failure for view models exposed through interfaces.

I considered having the typed ValueMemberPath fill in the title as well. It is tempting, but it would make the result depend on whether Title was called before or after, and rebinding to another member would leave the builder guessing which title to keep. Two explicit calls are a little longer and have no hidden order. It also means nobody's chart gains a title from a binding call.

With the new code, ValueMemberPath(x => x.Sales) stores "Sales", exactly what the correct string stores today, while x => x.Sale does not compile. If Sales has the display name "Gross sales", Title(x => x.Sales) stores "Gross sales"; without one it stores "Sales". Selecting a string property Region as the value throws an ArgumentException that names Region and its type, where ValueMemberPath("Region") still stores the text without comment.

Tests should pin the stored path for a decimal, a nullable int and a boxed selection, and the ArgumentException for a string, an enum, a nested member, a computed value and a narrowing cast, with the earlier path still in the model after each failure. A null expression variable should give ArgumentNullException with the right parameter name. For titles, one property with a display name, one without, and one inherited through an interface are enough. A final pair should show that a string call after a typed one wins, and the reverse.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Web.Mvc;
 using Infragistics.Shared;
 using Newtonsoft.Json;
@@ -24,6 +26,10 @@
     /// Represents one part of the data from a Stacked Series that can be considered for calculations and displayed as a piece on an axis-bound chart.
     /// </summary>
     /// <typeparam name="T">The item type of the series.</typeparam>
+    /// <remarks>
+    /// ValueMemberPath and Title accept either plain text or an expression that selects a property
+    /// of the item type. The expression must read the property directly from the item.
+    /// </remarks>
     public class StackedFragmentSeries<T> : StackedFragmentSeriesBase<T>
     where T: class 
     {
@@ -35,6 +41,24 @@
         /// </summary>
         private StackedFragmentSeriesModel _model = new StackedFragmentSeriesModel();
 
+        /// <summary>
+        /// The type codes of the property types whose values can be stacked.
+        /// </summary>
+        private static readonly TypeCode[] NumericTypeCodes = new TypeCode[]
+        {
+            TypeCode.SByte,
+            TypeCode.Byte,
+            TypeCode.Int16,
+            TypeCode.UInt16,
+            TypeCode.Int32,
+            TypeCode.UInt32,
+            TypeCode.Int64,
+            TypeCode.UInt64,
+            TypeCode.Single,
+            TypeCode.Double,
+            TypeCode.Decimal
+        };
+
         #endregion
   
 
@@ -50,7 +74,8 @@
         public StackedFragmentSeries<T> Brush(string brush)
         {
             // Every setter returns this builder so calls can be chained; the last call for a
-            // property wins because each one overwrites the model value.
+            // property wins because each one overwrites the model value. Where a setter has a text
+            // and an expression overload, both write the same model value, so this holds across them.
             this.Model.Brush = brush;
             return this;
         }
@@ -212,13 +237,40 @@
 		/// <returns>The series object</returns>
         public StackedFragmentSeries<T> ValueMemberPath(string valueMemberPath)
         {
-            // Takes the member name as a plain string; unlike the map series there is no
-            // expression-based overload here.
+            // Takes the member name as a plain string and passes it through unchecked; the
+            // expression-based overload below checks the member against the item type.
             this.Model.ValueMemberPath = valueMemberPath;
             return this;
         }
 
 		/// <summary>
+		/// Sets the ValueMemberPath property to the name of the selected property.
+		/// </summary>
+		/// <typeparam name="TMember">The type of the selected property.</typeparam>
+		/// <param name="valueMember">Selects a numeric property directly from the item.</param>
+		/// <returns>The series object</returns>
+		/// <exception cref="ArgumentNullException">The expression is null.</exception>
+		/// <exception cref="ArgumentException">The expression does not select a numeric property of the item.</exception>
+        public StackedFragmentSeries<T> ValueMemberPath<TMember>(Expression<Func<T, TMember>> valueMember)
+        {
+            PropertyInfo property = GetSelectedProperty(valueMember, "valueMember");
+
+            // The declared type of the property is checked, not TMember, which is object when the
+            // selected value is boxed.
+            if (!IsNumeric(property.PropertyType))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The property '{0}' of type '{1}' is not numeric and cannot be stacked.",
+                        property.Name,
+                        property.PropertyType),
+                    "valueMember");
+            }
+
+            return this.ValueMemberPath(property.Name);
+        }
+
+		/// <summary>
 		/// Sets the Visibility of the StackedFragmentSeries.
 		/// </summary>
 		/// <param name="visibility">The visibility.</param>
@@ -227,6 +279,53 @@
         {
             this.Model.Visibility = visibility;
             return this;
+        }
+        #endregion
+
+            #region Private
+
+        /// <summary>
+        /// Gets the property that an expression reads directly from the item.
+        /// </summary>
+        private static PropertyInfo GetSelectedProperty(LambdaExpression selector, string parameterName)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            Expression body = selector.Body;
+
+            // Boxing to object does not change which member is meant. Any other conversion would
+            // be lost in a member name, so it is left in place and rejected below.
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression access = body as MemberExpression;
+            PropertyInfo property = access == null ? null : access.Member as PropertyInfo;
+
+            if (property == null || access.Expression != selector.Parameters[0])
+            {
+                throw new ArgumentException(
+                    string.Format("The expression '{0}' does not select a property directly from the item.", selector),
+                    parameterName);
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Tells whether values of the type, or of the type it makes nullable, are numbers.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // An enum reports the type code of its underlying integer, so it is excluded first.
+            return !valueType.IsEnum
+                && Array.IndexOf(NumericTypeCodes, Type.GetTypeCode(valueType)) >= 0;
         }
         #endregion
         #endregion
@@ -269,6 +368,29 @@
         }
 
         /// <summary>
+        /// Sets the Title property to the display name of the selected property, or to the name of
+        /// the property when it has no display name.
+        /// </summary>
+        /// <typeparam name="TMember">The type of the selected property.</typeparam>
+        /// <param name="titleMember">Selects a property directly from the item.</param>
+        /// <returns>The series object</returns>
+        /// <exception cref="ArgumentNullException">The expression is null.</exception>
+        /// <exception cref="ArgumentException">The expression does not select a property of the item.</exception>
+        public StackedFragmentSeries<T> Title<TMember>(Expression<Func<T, TMember>> titleMember)
+        {
+            PropertyInfo property = GetSelectedProperty(titleMember, "titleMember");
+
+            // An interface does not list the properties it inherits, so those are looked up on the
+            // interface that declares them.
+            Type containerType = typeof(T).IsInterface ? property.DeclaringType : typeof(T);
+
+            return this.Title(
+                ModelMetadataProviders.Current
+                    .GetMetadataForProperty(null, containerType, property.Name)
+                    .GetDisplayName());
+        }
+
+        /// <summary>
         /// Sets the ShowToolTip property.
         /// <param name="showToolTip">Gets or sets a value whether the ToolTip is displayed for each point in the series.</param>
         /// </summary>
